BuildMain wires the whole scene by hand, but nothing confirms that the wiring matches what the scripts expect. A button or tween-finished message can name a method that nothing on its receiver has. A script reference can stay null, because Fill leaves those alone. RoadManager can ask for a road tag that no pool piece carries, or a group with no layout. Each of these only shows up at run time, if at all. After a build, the scene should report these wiring mistakes as readable lines in `Scene.problems`. Building should carry on as it does today.

Today the scene is assembled in three layers. The Build methods set fields directly. The Sends and Slide helpers attach NGUI components that deliver messages by name. Fill then supplies placeholders for every serialized field still empty. Fill is thorough about objects, transforms, components, strings, arrays and materials. It deliberately skips game-script references, and its own comment says those fall through to null "so those must be wired by the Build methods". Nothing afterwards checks that they were. The same gap exists for messages. Sends stores `functionName` on a UIButtonMessage, and Slide stores `callWhenFinished` with `eventReceiver = control`. Neither helper looks at whether the receiver can handle that name.

The road set-up has the same weakness in a third form. BuildRoads fills RoadManager with tag strings such as "normal1a", "trap3c" or "turn level1to2", and the comment says each one is the tag of a pool piece built in BuildPool. BuildPool does create those pieces through Piece. The two lists are kept in step only by the author's care, though, and the level-change names are built by string concatenation. One typo in either place would pass the build silently. Likewise, the stage and set arrays name GroupNumber values, and a group is useful only if RoadManager has a non-empty layout field of the same name, such as A1 or N8.

So I want a check that runs inside BuildMain right after Fill. It records every mistake it finds as a line of text in a public static `problems` list. BuildMain clears the list at the start together with `prefabs` and `behaviours`, so a second build starts clean. I keep it report-only. BuildMain is what the program's entry point and the game test both call, and the scene may well have a loose end or two today. Throwing would turn a diagnostic into a broken build. A list lets a test assert that it is empty, and lets the program print it, without changing anything else BuildMain does.

The check runs after Fill and before the prefabs are made. It has to come after Fill because only what Fill leaves null is a real gap. It comes before `Host.MakePrefab` and `Host.LoadScene` so that the objects it inspects are still the very ones the Build methods wired. I don't want to depend on what those host calls do to them.

For messages I need a record, because the UIButtonMessage and TweenPosition components are the only place the names live. I add a small private list of sent messages, each holding the sender object, the receiver object and the name. Sends appends one entry. A null target means the button's own object, matching the comment on Sends. Slide appends one only when `finished` is given, recording whatever `control` is at that moment. That makes the existing rule "control must exist before any Slide call that names a finished message" checkable. If control were still null, the entry reports "sends … with no receiver" instead of failing quietly when the tween ends.

To decide whether a receiver handles a name, I follow how SendMessage finds methods. Any instance method of that name counts, public or not, on any behaviour on the object, declared on its class or a base class below MonoBehaviour. I find the behaviours on the receiver by walking the recorded `behaviours` list instead of querying the object. Everything added through Add, and everything Fill adds, is in that list. Anything added with a bare AddComponent elsewhere would be missed, and I believe the sibling builders probably go through Add as well. I use GetMethods with a name match rather than GetMethod(name), because GetMethod throws on overloaded names. As an example, the play button sends "TapBegin" to control. The check looks through PersistValues, buttoncontrol, date, web, mytime, ServerData, SubmitData, JsonParse, buy and store for a method named TapBegin. The more button's "ClickMoreGame" goes to the main panel instead, and only MainPanel is searched.

For script references I want the exact set of fields and behaviours Fill considers, or the two would drift apart. Fill currently inlines three things: the prefab-root test, the "UI"/"Tween" type-name test, and the DeclaredOnly walk up to MonoBehaviour that keeps public or SerializeField fields. I pull these into two helpers, one deciding whether a behaviour is passed over and one yielding the serialized fields of a type. Fill then uses both. Its behaviour has to stay identical. `done.Add(mb)` is still evaluated first, so every behaviour is still marked handled before anything else is tested. The field order is still own class first, then base classes. The noFill and already-set tests remain. Because the field walk becomes a single foreach, Fill's body loses one level of nesting, so I rewrite it whole with the placeholder logic unchanged.

With those helpers the reference check is short. For every behaviour not passed over, each serialized field is examined. A field whose type is a MonoBehaviour, whose value is null and whose name is not in noFill is reported with the object's hierarchy path, the type name and the field name. Fields of UI- or Tween-named behaviour types never appear, because the check passes over those behaviours just as Fill does. The noFill names "curRoadLeft", "curRoadRight" and "target" are exempt here too, and I extend the noFill comment to say so. Behaviours under prefab roots, such as RoadUtil or CoinMove, keep their null fields on purpose. The prefabs comment already says so, and the check skips them just as Fill does.

For the road tags I keep references to the RoadManager built in BuildRoads and the ObjectPool built in BuildPool, in two static fields. BuildPool already says its prefabs array is a copy of the list at that moment. That array is what the pool offers, so the tags are looked up there rather than in the full `prefabs` list. The 26 letter prefabs are not in it, and RoadManager never names them by tag, so this is correct. Each string in normal1..3, trap1..3 and turn1..3, plus the six level-change strings, must match the `tag` of some pool prefab. Take "trap3c": Piece("trap3c", "trap3c02", 0, 11, 9) registers a root tagged "trap3c" before `prefabs.ToArray()` runs, so nothing is reported today. A later "trap3e" added to `rm.trap3` without a matching Piece call would produce "RoadManager asks for "trap3e", but no pool piece carries that tag".

The group check reads each GroupNumber named in stage1..3 and A..D and looks up the RoadManager field with the same name through reflection. It reports the group if the field is missing, or if its value is not a non-empty array. This relies on the convention this file already follows, where `GroupNumber.K4` pairs with `rm.K4`. With today's values, E2 appears in `rm.B` and `rm.E2` is {N, N}, so it passes. Groups that no stage or set names are not examined, which is right, because nothing will ever ask for them.

Reports need to point somewhere useful. So I add a helper that builds an object's path from its parents, giving something like "UI Root/mainPanel/playButton". A bare name such as "background" or "board" is ambiguous, since it appears under several panels.

Some comments need mending. The BuildMain summary lists the steps and must now mention the check between Fill and the prefabs. The `behaviours` and `prefabs` summaries describe who walks and skips them. The RoadManager tag comment and Fill's "must be wired by the Build methods" remark should say the check reports what is missing. The ObjectPool assignment becomes two lines so the component can be kept, and the pool's contents stay exactly the same.

A test should build the main scene and assert that `Scene.problems` is empty. That pins down the whole wiring at once. A second build should not accumulate entries from the first, because both `problems` and the message record are cleared at the start. Worth pinning separately: a Slide with a finished message made while control is null shows up as a no-receiver report, and a button whose target lacks the method is named with its full path.

@@ -14,19 +14,45 @@
 	/// </summary>
 	public static GameObject control, ui, playerObj;
 	/// <summary>
-	/// Every object passed through Prefab. Fill skips behaviours under these roots, and BuildMain
-	/// turns each into a prefab.
+	/// Every object passed through Prefab. Fill and the wiring check skip behaviours under these
+	/// roots, and BuildMain turns each into a prefab.
 	/// </summary>
 	static List<GameObject> prefabs = new List<GameObject>();
 	/// <summary>
 	/// Every MonoBehaviour added through Add, plus the ones Fill adds itself. This is the list Fill
-	/// walks.
+	/// and the wiring check walk.
 	/// </summary>
 	static List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
 	/// <summary>
-	/// Field names that Fill leaves null even when they are empty.
+	/// Field names that Fill leaves null even when they are empty, and that the wiring check does
+	/// not report.
 	/// </summary>
 	static readonly string[] noFill = { "curRoadLeft", "curRoadRight", "target" };
+	/// <summary>
+	/// What the last BuildMain found wrong with its own wiring, one line each: a message that no
+	/// behaviour on its receiver handles, a script reference still null after Fill, a road tag that
+	/// no pool piece carries, or a road group without a layout. Empty when the scene is wired as the
+	/// scripts expect. BuildMain only reports; it does not throw.
+	/// </summary>
+	public static List<string> problems = new List<string>();
+	/// <summary>
+	/// Every message the scene sends: button presses registered through Sends and finished messages
+	/// registered through Slide. The wiring check looks each one up on its receiver.
+	/// </summary>
+	static List<SentMessage> messages = new List<SentMessage>();
+	/// <summary>
+	/// The road manager and object pool of the last build, kept for the check of road tags.
+	/// </summary>
+	static RoadManager roads;
+	static ObjectPool objectPool;
+
+	// One recorded message: from names the sender in reports, to is the object whose behaviours
+	// must handle name.
+	class SentMessage
+	{
+		public GameObject from, to;
+		public string name;
+	}
 
 	/// <summary>
 	/// The position is set after parenting, so x, y and z are in the parent's space. For example,
@@ -81,6 +107,8 @@
 		UIButtonMessage b = Add<UIButtonMessage>(go);
 		b.target = target;
 		b.functionName = message;
+		// Recorded for the wiring check. A null target means the button's own object receives it.
+		messages.Add(new SentMessage { from = go, to = target != null ? target : go, name = message });
 		return go;
 	}
 
@@ -110,6 +138,9 @@
 			// "MainPanelDisable" to control when its slide ends.
 			tp.eventReceiver = control;
 			tp.callWhenFinished = finished;
+			// Recorded for the wiring check, which reports a finished message sent while control
+			// was still null.
+			messages.Add(new SentMessage { from = go, to = control, name = finished });
 		}
 		// Callers keep the UIButtonTween. Its gameObject is the widget itself, which is why later
 		// code takes .transform or .gameObject from it.
@@ -136,13 +167,15 @@
 
 	/// <summary>
 	/// The steps run in this order: a new scene, empty lists so a second build starts clean,
-	/// control first, the world, then UI, then Fill, then prefabs.
+	/// control first, the world, then UI, then Fill, then the wiring check, then prefabs.
 	/// </summary>
 	public static void BuildMain()
 	{
 		Host.NewScene();
 		prefabs.Clear();
 		behaviours.Clear();
+		messages.Clear();
+		problems.Clear();
 		control = Obj("Control");
 		Add<PersistValues>(control);
 		buttoncontrol bc = Add<buttoncontrol>(control);
@@ -173,6 +206,9 @@
 		// Fill fills only null fields, so everything the Build methods wired above is kept. It has
 		// to run after them.
 		Fill();
+		// The check reads the finished wiring before the prefabs are made, while every recorded
+		// object is still the one the Build methods wired. It only fills problems.
+		Check();
 		player runner = playerObj.GetComponent<player>();
 		// This comes after Fill, which supplies any component reference still empty on the runner
 		// at that point.
@@ -275,9 +311,11 @@
 		mm.startPoint1 = Obj("startPoint1", null, 0, 0, 40).transform;
 		mm.startPoint0 = Obj("startPoint0", null, 0, 0, 100).transform;
 
-		RoadManager rm = Add<RoadManager>(Obj("RoadManager"));
-		// Each string is the tag of a pool piece built in BuildPool. The a/b variants exist at
-		// every level; trap3c, trap3d and turn both3 exist only at level 3.
+		// Kept for the wiring check, which looks up each tag below in the object pool.
+		RoadManager rm = roads = Add<RoadManager>(Obj("RoadManager"));
+		// Each string is the tag of a pool piece built in BuildPool, and the check reports any that
+		// is not. The a/b variants exist at every level; trap3c, trap3d and turn both3 exist only
+		// at level 3.
 		rm.normal1 = new[] { "normal1a", "normal1b" };
 		rm.normal2 = new[] { "normal2a", "normal2b" };
 		rm.normal3 = new[] { "normal3a", "normal3b" };
@@ -469,8 +507,10 @@
 			Add<DeathAnimation>(d).anis = new[] { Clips(d, "Take 001") };
 		}
 		// This takes a copy of the list as it is now. The 26 letters registered later in
-		// BuildLetters are made prefabs but are not in this array.
-		Add<ObjectPool>(pool).prefabs = prefabs.ToArray();
+		// BuildLetters are made prefabs but are not in this array. The wiring check looks up
+		// RoadManager's tags in it.
+		objectPool = Add<ObjectPool>(pool);
+		objectPool.prefabs = prefabs.ToArray();
 	}
 
 	// The 26 letter models that RoadManager lays on the road for the daily word.
@@ -644,6 +684,81 @@
 		bc.activeGamePayPanel.SetActiveRecursively(false);
 	}
 
+	// Behaviours that Fill and the wiring check pass over: anything under a prefab root, and NGUI
+	// types, which keep their own defaults.
+	static bool Skipped(MonoBehaviour mb)
+	{
+		string name = mb.GetType().Name;
+		return prefabs.Contains(mb.transform.root.gameObject) || name.StartsWith("UI") || name.StartsWith("Tween");
+	}
+
+	// The fields the engine would serialize on a behaviour of this type: public ones, or private
+	// ones marked SerializeField. Walks each class up to MonoBehaviour with DeclaredOnly, so
+	// base-class private fields are reached and engine fields are left alone.
+	static IEnumerable<FieldInfo> Serialized(Type type)
+	{
+		for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) yield return f;
+	}
+
+	// The object's place in the hierarchy, such as "UI Root/mainPanel/playButton", for reports.
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	// Whether some recorded behaviour on go has an instance method called name, public or not, in
+	// its own class or a base class below MonoBehaviour, as a sent message would find it.
+	static bool Handles(GameObject go, string name)
+	{
+		foreach (MonoBehaviour mb in behaviours)
+		{
+			if (mb.gameObject != go) continue;
+			for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+				if (Array.Exists(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly), m => m.Name == name))
+					return true;
+		}
+		return false;
+	}
+
+	// Looks over the wiring that the Build methods and Fill left and records in problems what the
+	// scripts would miss. It reads the scene only and changes nothing in it.
+	static void Check()
+	{
+		// Every button press and finished message must reach a behaviour that handles it.
+		foreach (SentMessage m in messages)
+		{
+			if (m.to == null) problems.Add(PathOf(m.from) + " sends \"" + m.name + "\" with no receiver");
+			else if (!Handles(m.to, m.name)) problems.Add(PathOf(m.from) + " sends \"" + m.name + "\" to " + PathOf(m.to) + ", where nothing handles it");
+		}
+		// Script references are the fields Fill cannot supply. The same behaviours and fields as in
+		// Fill are looked at, and the noFill names are allowed to stay null.
+		foreach (MonoBehaviour mb in behaviours)
+		{
+			if (Skipped(mb)) continue;
+			foreach (FieldInfo f in Serialized(mb.GetType()))
+				if (typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) && f.GetValue(mb) == null && Array.IndexOf(noFill, f.Name) < 0)
+					problems.Add(PathOf(mb.gameObject) + ": " + mb.GetType().Name + "." + f.Name + " is not wired");
+		}
+		// Every tag RoadManager asks for must be carried by a piece in the pool's array.
+		string[] levels = { roads.level1to2, roads.level2to3, roads.level2to1, roads.level1to3, roads.level3to1, roads.level3to2 };
+		foreach (string[] set in new[] { roads.normal1, roads.normal2, roads.normal3, roads.trap1, roads.trap2, roads.trap3, roads.turn1, roads.turn2, roads.turn3, levels })
+			foreach (string tag in set)
+				if (!Array.Exists(objectPool.prefabs, p => p.tag == tag))
+					problems.Add("RoadManager asks for \"" + tag + "\", but no pool piece carries that tag");
+		// Every group a stage or set names needs a non-empty layout field of the same name.
+		foreach (RoadManager.GroupNumber[] set in new[] { roads.stage1, roads.stage2, roads.stage3, roads.A, roads.B, roads.C, roads.D })
+			foreach (RoadManager.GroupNumber g in set)
+			{
+				FieldInfo layout = typeof(RoadManager).GetField(g.ToString());
+				Array groups = layout != null ? layout.GetValue(roads) as Array : null;
+				if (groups == null || groups.Length == 0) problems.Add("RoadManager group " + g + " has no layout");
+			}
+	}
+
 	// What a scene file gives every reference still empty: a blank child named after the field for
 	// objects and components, an empty array or string, a new material.
 	static void Fill()
@@ -657,49 +772,43 @@
 			// The loop runs over a copy, since the list grows during the pass.
 			foreach (MonoBehaviour mb in behaviours.ToArray())
 			{
-				// The root check skips behaviours anywhere under a prefab.
-				if (!done.Add(mb) || prefabs.Contains(mb.transform.root.gameObject)) continue;
-				Type type = mb.GetType();
-				// NGUI types keep their own defaults.
-				if (type.Name.StartsWith("UI") || type.Name.StartsWith("Tween")) continue;
-				// Walks each class up to MonoBehaviour with DeclaredOnly, so base-class private
-				// fields are reached and engine fields are left alone.
-				for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				// Behaviours anywhere under a prefab, and NGUI types, are passed over.
+				if (!done.Add(mb) || Skipped(mb)) continue;
+				// Only fields the engine would serialize are filled.
+				foreach (FieldInfo f in Serialized(mb.GetType()))
+				{
+					// Anything already set or named in noFill is kept.
+					if (f.GetValue(mb) != null || Array.IndexOf(noFill, f.Name) >= 0) continue;
+					Type ft = f.FieldType;
+					object value = null;
+					// Arrays become empty arrays of their element type. Game-script references
+					// fall through to null, so those must be wired by the Build methods; the
+					// wiring check reports any left empty.
+					if (ft == typeof(string)) value = "";
+					else if (ft.IsArray) value = Array.CreateInstance(ft.GetElementType(), 0);
+					else if (ft == typeof(Material)) value = new Material();
+					else if (ft == typeof(GameObject)) value = Obj(f.Name, mb.gameObject);
+					else if (ft == typeof(Transform)) value = Obj(f.Name, mb.gameObject).transform;
+					else if (typeof(Component).IsAssignableFrom(ft) && (!typeof(MonoBehaviour).IsAssignableFrom(ft) || ft.Name.StartsWith("UI") || ft.Name.StartsWith("Tween")))
 					{
-						// Only fields the engine would serialize are filled: public ones, or
-						// private ones marked SerializeField. Anything already set or named in
-						// noFill is kept.
-						if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(mb) != null || Array.IndexOf(noFill, f.Name) >= 0) continue;
-						Type ft = f.FieldType;
-						object value = null;
-						// Arrays become empty arrays of their element type. Game-script references
-						// fall through to null, so those must be wired by the Build methods.
-						if (ft == typeof(string)) value = "";
-						else if (ft.IsArray) value = Array.CreateInstance(ft.GetElementType(), 0);
-						else if (ft == typeof(Material)) value = new Material();
-						else if (ft == typeof(GameObject)) value = Obj(f.Name, mb.gameObject);
-						else if (ft == typeof(Transform)) value = Obj(f.Name, mb.gameObject).transform;
-						else if (typeof(Component).IsAssignableFrom(ft) && (!typeof(MonoBehaviour).IsAssignableFrom(ft) || ft.Name.StartsWith("UI") || ft.Name.StartsWith("Tween")))
-						{
-							// AddComponent bypasses Add, so the new behaviour is recorded by hand.
-							// It is UI- or Tween-named, so later passes skip it.
-							value = Obj(f.Name, mb.gameObject).AddComponent(ft);
-							if (value is MonoBehaviour) behaviours.Add(value as MonoBehaviour);
-							// Each placeholder audio source gets a clip named after its field.
-							if (value is AudioSource) ((AudioSource)value).clip = new AudioClip(f.Name, 1f);
-						}
-						// Numbers, enums and script references are not touched.
-						if (value == null) continue;
-						// A placeholder in a hidden panel is hidden with it, as the scene file has it.
-						GameObject made = value is Component ? ((Component)value).gameObject : value as GameObject;
-						// This checks the owner's own active flag. Owners hidden with
-						// SetActiveRecursively or directly count as hidden.
-						if (made != null && !mb.gameObject.active) made.active = false;
-						f.SetValue(mb, value);
-						// A filled field forces another pass over any newly added behaviours.
-						more = true;
+						// AddComponent bypasses Add, so the new behaviour is recorded by hand.
+						// It is UI- or Tween-named, so later passes skip it.
+						value = Obj(f.Name, mb.gameObject).AddComponent(ft);
+						if (value is MonoBehaviour) behaviours.Add(value as MonoBehaviour);
+						// Each placeholder audio source gets a clip named after its field.
+						if (value is AudioSource) ((AudioSource)value).clip = new AudioClip(f.Name, 1f);
 					}
+					// Numbers, enums and script references are not touched.
+					if (value == null) continue;
+					// A placeholder in a hidden panel is hidden with it, as the scene file has it.
+					GameObject made = value is Component ? ((Component)value).gameObject : value as GameObject;
+					// This checks the owner's own active flag. Owners hidden with
+					// SetActiveRecursively or directly count as hidden.
+					if (made != null && !mb.gameObject.active) made.active = false;
+					f.SetValue(mb, value);
+					// A filled field forces another pass over any newly added behaviours.
+					more = true;
+				}
 			}
 		}
 	}
